Plugin discovery fails silently. When a DLL in the plugins folder cannot be loaded, or only some of its types can (for example because an unrelated class needs an assembly that is not installed), the whole file is dropped. Nothing says why. A plugin that is present and loads fine can vanish with no explanation. CreateInstance has the same problem: it returns null for a missing class, a failed load, a constructor exception or a class that is not a plugin, and there is no way to tell these apart.

Discovery should still find the plugin classes that did load in a partly broken DLL. Callers that want to know about skipped or partly read files, or about a failed folder creation, should be able to get that list. After a failed CreateInstance, the caller should be able to read why it failed. Existing callers of the one-argument search must keep their null-versus-array behaviour.

Today `FindPlugins` wraps each DLL in a single try block. That block calls `Assembly.LoadFrom`, then `GetTypes`, then tests every type. The catch is empty. The comment above the loop admits it: any failure loading a DLL or listing its types skips the whole file without a trace. The missing-folder branch is just as quiet. `Directory.CreateDirectory` sits in a try with an empty catch, and null comes back either way.

The sharpest problem is `GetTypes`. It is all or nothing. If even one type in the assembly cannot be resolved, it throws `ReflectionTypeLoadException`. A plugin DLL might contain a helper class that refers to an optional library, and that library might be absent. The plugin class itself would still load, but the present code never reaches it. Take a DLL holding a public `FooPlugin : IPluginBase` and an internal class that references a missing assembly. Under the current code that DLL contributes zero entries and nothing explains why. `ReflectionTypeLoadException.Types` already holds the types that did load, with null in the slots that failed. So I can search that array, skipping the nulls, and the plugin appears after all.

The second problem is visibility. A file that is not a .NET assembly, say a native `foo.dll` dropped into the folder, throws `BadImageFormatException`. Today it disappears just like the broken one above. That is the correct result, but the user gets no clue that it was looked at and rejected. I want a list of what went wrong: the file path, a readable message, and the exception itself for callers that want more detail. That list belongs in this file, because this file alone knows which DLLs it tried.

For the shape, I want a small class describing one failure, with `Location`, `Message` and `Error` properties. The setters are private and set through a constructor, matching how `CPluginInfo` keeps its own state. I considered returning a richer result object from `FindPlugins`. But the existing signature is used with `?? new CPluginInfo[0]` by the example program, and the tests assign the result straight to `CPluginInfo[]`. So the one-argument method keeps its signature and its return values, and it delegates to a new overload. The overload has the same name and an extra `out` array of failures. A caller that ignores failures writes nothing new, and a caller that cares passes one more argument.

Inside the loop I split loading from scanning. The first try loads the assembly and lists its types. It has two catches. `ReflectionTypeLoadException` keeps `ex.Types`, records the file, and carries on to the scan. Any other exception records the file and `continue`s to the next DLL. The messages of a `ReflectionTypeLoadException` itself are unhelpful. The real reasons are in `LoaderExceptions`, usually one message repeated per failing type. So a small private helper joins the distinct, non-null loader messages with " / ", and falls back to `ex.Message` if there are none. The scan then runs over the types outside that try, skipping null entries. Each type check gets its own try. `GetInterface` on a type from a partly loaded assembly could still throw while resolving an interface. If it does, I record the type name with the message rather than losing the remaining types of the file.

The missing-folder branch now fills the failure list when `CreateDirectory` throws, with the folder path as `Location`. It still returns null in every case, so the one-argument caller sees no difference. I set `errors` to an empty array at the top of the overload. That way the `out` parameter is assigned on every path, including the early return for a folder with no DLLs, and callers never have to null-check it. At the end it is replaced with the collected list.

`CreateInstance` has the same silence. `asm.CreateInstance(ClassName)` returns null when the name is not found. The cast to `IPlugin` throws when the class is not a plugin. A constructor that throws comes out as `TargetInvocationException`. The last two, plus load failures, turn into null through the empty catch. Its return type has to stay `IPlugin`, and the tests call it plainly. So I do not change the return. Instead I add a read-only `LastError` string on the `CPluginInfo` instance. It is cleared at the start of each call and set on each failure path. A missing class gives "ClassName was not found in Location". A non-plugin class gives a message naming the `IPlugin` interface's full name. For exceptions I unwrap `TargetInvocationException` to its inner exception when there is one, since the outer message says nothing useful. I replace the cast with `as`. The result for a non-plugin class is still null, as before, but now it comes with a reason instead of an exception swallowed in the catch.

One behaviour does change for existing callers, and it is the one the task asks for. The one-argument `FindPlugins` can now return entries from DLLs it used to drop entirely. Take a folder with one good plugin DLL and one partly broken DLL holding `FooPlugin`. Before, the result has one entry. After, it has two, and the overload reports one failure whose `Location` is the broken DLL. For the native `foo.dll` case the returned array is identical before and after, and the overload's failure list holds one entry carrying the `BadImageFormatException` message. For an empty folder both versions return null and the failure list is empty.

Other cases to watch: a DLL with several plugin classes still yields one entry per class with the same `Location`, since I only moved that loop. Duplicate loader messages should collapse to one. An assembly whose `LoaderExceptions` is entirely null should still get a message. `catch (Exception ex)` in place of the bare `catch` loses nothing in practice, because non-CLS exceptions arrive wrapped as exceptions on modern runtimes.

The comments need mending. The one saying failures are skipped without a trace becomes false. So does the missing-folder comment saying failures are ignored. The comment in `CreateInstance` should say that `LastError` tells the null cases apart. The header block at the top of the file describes what `CPluginInfo` does, so it gains a sentence about reporting failures. The scan comment about several classes per DLL moves next to the type loop it describes.

I am deliberately leaving `GetPluginByName`, `IPluginBase` and the exercise classes alone. The gap is purely in discovery and instantiation, and nothing there depends on the new state.

Tests should pin down a few things. The existing test DLL directory still yields `FirstCharacterChecker` through both overloads, and the overload's failure list contains no entry for the test assembly itself. A garbage file renamed to `.dll` in a temporary folder produces exactly one failure with that path and an empty result array, not null. A missing folder that cannot be created produces null and one failure naming the folder. For instantiation, a `CPluginInfo` obtained from the search, whose class name cannot be changed from outside, should leave `LastError` null after a successful `CreateInstance`. Checking the not-found message would need a crafted assembly, so that case is probably better covered through a test DLL built with a missing dependency, if the test project can arrange one.

@@ -1,7 +1,8 @@
 /*
  * Finds plugins and defines the types plugins share. CPluginInfo scans a folder's DLLs by
  * reflection for public, non-abstract classes that implement IPlugin, recording each file path and
- * type name. CreateInstance later loads that assembly and creates the class by name. IPluginBase
+ * type name, and can report the files it skipped or read only in part. CreateInstance later loads
+ * that assembly and creates the class by name, keeping the reason when it fails. IPluginBase
  * gives IPlugin implementations default state and Check and Exercise methods that return empty
  * lists for subclasses to override. CExercise and CExerciseCategory carry generated questions and
  * the plugin and type that produced them.
@@ -14,6 +15,26 @@
 
 namespace saezuri.plugin
 {
+    /// <summary>
+    /// Describes one plugin file, type or folder that could not be read, or was read only in part,
+    /// while searching for plugins.
+    /// </summary>
+    public class CPluginLoadError
+    {
+        public CPluginLoadError(string path, string message, Exception error)
+        {
+            Location = path;
+            Message = message;
+            Error = error;
+        }
+
+        public string Location { get; private set; }
+
+        public string Message { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class CPluginInfo
     {
         private string _location;
@@ -44,23 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Why the last CreateInstance call returned null, or null after a successful call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         //指定フォルダのDLLからプラグインを探す
         public static CPluginInfo[] FindPlugins(string pluginDir)
         {
+            CPluginLoadError[] errors;
+            return FindPlugins(pluginDir, out errors);
+        }
+
+        // The same search, also reporting every DLL or type that was skipped or only partly read.
+        // errors is never null and is empty when nothing went wrong.
+        public static CPluginInfo[] FindPlugins(string pluginDir, out CPluginLoadError[] errors)
+        {
             List<CPluginInfo> plugins = new List<CPluginInfo>();
+            List<CPluginLoadError> failures = new List<CPluginLoadError>();
             string ifName = typeof(IPlugin).FullName;
-
-            // A missing folder is created if possible, with failures ignored, and null is returned
-            // either way. A folder without DLLs also gives null, while DLLs with no plugin classes
-            // give an empty array, so callers must handle both.
+            errors = new CPluginLoadError[0];
+
+            // A missing folder is created if possible, and null is returned either way; a failure
+            // to create it is reported with the folder as Location. A folder without DLLs also
+            // gives null, while DLLs with no plugin classes give an empty array, so callers must
+            // handle both.
             if (!Directory.Exists(pluginDir))
             {
                 try
                 {
                     Directory.CreateDirectory(pluginDir);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    errors = new CPluginLoadError[] { new CPluginLoadError(pluginDir, ex.Message, ex) };
                 }
                 return null;
             }
@@ -70,40 +108,88 @@
 
             foreach (string dll in dlls)
             {
+                Type[] types;
                 try
                 {
-                    // Any failure loading a DLL or listing its types skips that whole file without
-                    // a trace. A DLL holding several plugin classes yields one entry per class,
-                    // all with the same Location.
                     System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(dll);
-                    foreach (Type t in asm.GetTypes())
+                    types = asm.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    // Some types could not be loaded, usually because a dependency is missing. The
+                    // types that did load are still searched, and the file is reported.
+                    types = ex.Types;
+                    failures.Add(new CPluginLoadError(dll, DescribeLoaderExceptions(ex), ex));
+                }
+                catch (Exception ex)
+                {
+                    // The file cannot be loaded as an assembly; it is skipped and reported.
+                    failures.Add(new CPluginLoadError(dll, ex.Message, ex));
+                    continue;
+                }
+
+                foreach (Type t in types)
+                {
+                    if (t == null) continue;
+                    try
                     {
-                        // The interface is matched by its full name.
+                        // The interface is matched by its full name. A DLL holding several plugin
+                        // classes yields one entry per class, all with the same Location.
                         if (t.IsClass && t.IsPublic && !t.IsAbstract && t.GetInterface(ifName) != null)
                         {
                             plugins.Add(new CPluginInfo(dll, t.FullName));
                         }
                     }
-                }
-                catch
-                {
-                }
-            }
-
+                    catch (Exception ex)
+                    {
+                        failures.Add(new CPluginLoadError(dll, t.FullName + ": " + ex.Message, ex));
+                    }
+                }
+            }
+
+            errors = failures.ToArray();
             return plugins.ToArray();
         }
 
+        // Joins the distinct messages of the loader exceptions into one line.
+        private static string DescribeLoaderExceptions(System.Reflection.ReflectionTypeLoadException ex)
+        {
+            List<string> messages = new List<string>();
+            if (ex.LoaderExceptions != null)
+            {
+                foreach (Exception inner in ex.LoaderExceptions)
+                {
+                    if (inner == null || messages.Contains(inner.Message)) continue;
+                    messages.Add(inner.Message);
+                }
+            }
+            if (messages.Count == 0) return ex.Message;
+            return String.Join(" / ", messages.ToArray());
+        }
+
         public IPlugin CreateInstance()
         {
+            LastError = null;
             try
             {
                 System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(Location);
-                // Returns null when the class name is not found in the assembly, and the catch
-                // also turns load and cast failures into null.
-                return (IPlugin)asm.CreateInstance(ClassName);
-            }
-            catch
-            {
+                // Returns null when the class name is not found in the assembly or the class is
+                // not a plugin, and the catch also turns load and constructor failures into null.
+                // LastError tells these cases apart.
+                object obj = asm.CreateInstance(ClassName);
+                if (obj == null)
+                {
+                    LastError = ClassName + " was not found in " + Location;
+                    return null;
+                }
+                IPlugin plugin = obj as IPlugin;
+                if (plugin == null) LastError = ClassName + " does not implement " + typeof(IPlugin).FullName;
+                return plugin;
+            }
+            catch (Exception ex)
+            {
+                Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                LastError = cause.Message;
                 return null;
             }
         }
